The match list selector gives no template at all when an item's kind has no template assigned, or when the item is of a kind it does not know. The list then shows whatever WPF makes of a bare object, and nothing tells the view's author which kind was forgotten. Let a view optionally supply one catch-all template that is used in both situations, for wrapped matches and bare domain objects alike. Views that do not supply one must behave exactly as they do today, and a null item must still get no template.

The selector has one job: take an item from a match list and hand back the template for its kind. The header comment says outright that a kind whose property was never set gets null, and the summary on SelectTemplate adds two more ways to reach null: a MatchType with no case, and an object that is neither a MatchViewModel nor one of the listed types. All of these are silent. The selector knows that it found nothing suitable, but a view has no way to say what it would like to see then.

A null result is not an error in WPF. The presenter that asked goes on to its own lookup, which tries a data template keyed by the item's type and otherwise ends up with the item's string form. For a match row that usually means a class name where a person or an author should be. A view that uses only some of the kinds, or that predates a new MatchType value, gets this without warning, so a view-level answer for the leftovers is worth having.

The natural shape is one more settable template property beside the existing ones, because that is how views already configure this class. I call it FallbackDataTemplate. It starts out as null, like its neighbours, and that settles compatibility: with the property unset, putting it in place of a null result yields null again. No existing view has to change, and the selector raises nothing new.

The next question is where the substitution happens. I could write the null-coalescing operator on every return that hands out a kind template, and swap every plain null for the new property. That works, but it repeats one rule across both routes, and whoever adds a kind later has to remember it. Forgetting it would bring back the very gap I am closing, in a single branch, where it is hard to spot. I prefer to apply the rule once, at the only point where the result leaves the class.

So the choice of kind moves into a private method, SelectKindTemplate, and SelectTemplate becomes a null check followed by that call and the fallback. The branch for MatchViewModel and the ordered type checks stay as they are inside the private method, with null as their internal way of saying that there is no template for this item. The local that only renamed the item goes away, since the parameter of the new method can carry the name datum, and matchType can be declared where it gets its value.

The null item needs its own decision. Today it gets null before anything else is looked at, and I keep that even when a fallback is set. A null item means there is nothing to show, which is different from something of an unknown kind, and a fallback row drawn for it would only be a frame with empty bindings. Keeping the check in SelectTemplate, ahead of the fallback, makes that explicit, and the summary says it too.

Take a bare Author in a view that never set AuthorDataTemplate. Under the present lines the first type check matches and returns that property, so the result is null. Under the new lines SelectKindTemplate returns the same null, and SelectTemplate replaces it with FallbackDataTemplate if the view has set one. If AuthorDataTemplate is set, it is not null and comes back untouched in both versions. Now take the plain string "abc": it is neither a MatchViewModel nor a listed type, so it gets null today and the fallback afterwards.

There is a subtle case in the ordered checks. Their comment says that an object belonging to more than one listed class gets the earlier template. If the earlier one is unset, one could argue for trying the later class before falling back. I leave that alone: the first match decides the kind today, and carrying on would change what such an object gets even in views that never heard of the fallback. The comment should state this, because with a fallback in play a reader may well wonder.

One consequence deserves attention from anyone who sets the new property. Once the selector returns something other than null, WPF no longer reaches its lookup by item type. A view that leaves a kind unset on purpose, so that a typed template in its resources takes over, would see the fallback instead. That only happens after opting in, so I accept it, but the property's comment should make clear that unset kinds are covered as well as unknown ones.

Tests should pin both sides of the option. With no fallback, an Author without its template, an unknown object and a null item all give null. With a fallback, the first two give exactly that instance, the null item still gives null, and an Author whose own template is set still gets that one. A MatchViewModel whose Type has an unset template should be tested too, so that both routes are shown to pass through the same final step. The container argument plays no part in these lines, so the tests can probably pass null for it.

@@ -1,8 +1,9 @@
 /*
  * Picks the display template for an item in a list of matches. An item wrapped in a MatchViewModel
  * is routed by its Type value, while a bare domain object is routed by its runtime type, so both
- * kinds of list can share one selector. The six template properties are set from outside the
- * class, and a kind whose property was never set gets null.
+ * kinds of list can share one selector. The six kind templates are set from outside the class. A
+ * kind whose property was never set, and an item of no known kind, get FallbackDataTemplate, which
+ * is null unless it is set too.
  */
 using System;
 using System.Windows;
@@ -20,22 +21,35 @@
         public DataTemplate MultimediaDataTemplate { get; set; }
 
         /// <summary>
-        /// Returns null for a null item, for a MatchType with no case below, and for any object
-        /// that is neither a MatchViewModel nor one of the listed types.
+        /// Optional. Used for an item whose kind has no template set above, and for an item whose
+        /// kind is not known. While it is null, such items get null.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the template set for the item's kind. FallbackDataTemplate stands in when that
+        /// template was never set, for a MatchType with no case below, and for any object that is
+        /// neither a MatchViewModel nor one of the listed types. A null item always gets null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            object datum = item;
-            MatchType matchType;
-
-            if (datum == null)
+            if (item == null)
             {
                 return null;
             }
-            else if (datum is MatchViewModel)
+
+            return SelectKindTemplate(item) ?? FallbackDataTemplate;
+        }
+
+        /// <summary>
+        /// Returns null when the kind of the item is not known or has no template of its own.
+        /// </summary>
+        private DataTemplate SelectKindTemplate(object datum)
+        {
+            if (datum is MatchViewModel)
             {
                 MatchViewModel matchViewModel = (MatchViewModel)datum;
-                matchType = matchViewModel.Type;
+                MatchType matchType = matchViewModel.Type;
 
                 switch (matchType)
                 {
@@ -57,7 +71,8 @@
             }
 
             // These checks run in order and the first match wins, so an object that is an instance
-            // of more than one listed class gets the earlier template.
+            // of more than one listed class gets the earlier template. If that template was never
+            // set, the later class is not tried and SelectTemplate uses the fallback.
             if (datum is Author)
             {
                 return AuthorDataTemplate;
